The district can only look up the road tile nearest to a single cell. For a structure that covers several cells, that measures from its first cell, so a road right beside its far side can lose to one further away on the near side. We want the nearest road for a whole structure. When several tiles are equally near, it should pick the one closest to the structure's middle. Lookups for a single cell must keep their results.

GetClosestRoadPositionForGridCoordinates takes one IntVector2 and compares every road tile by the squared distance dx * dx + dy * dy, where dx and dy are plain differences from that cell. That is right for a question about a cell. A structure has a footprint, though, and the natural thing to pass for it is its GridPosition, which is only one corner. The distance is then too large for every road beyond the far edges, by the structure's width or height less one along that axis, so the lookup leans towards roads on the side of the first cell.

Take a 3x3 structure at (2, 2), covering 2 to 4 on both axes, with road tiles at (0, 3) and (5, 3). Today, asking with (2, 2) gives (0, 3) a distance of 4 + 1 = 5 and (5, 3) a distance of 9 + 1 = 10, so (0, 3) wins although (5, 3) touches the structure. Clamping the road tile's coordinates into the footprint before subtracting gives (0, 3) a distance of 4 and (5, 3) a distance of 1, and the touching tile wins.

I could pass the structure's middle cell to the existing method instead, but an even-sized structure has no middle cell, and for a long, narrow one the centre still misjudges which road is nearest to its edge. Calling the method once per covered cell would not help either, because it returns a world position and not the distance needed to compare the answers. So I keep one search, let it take a position and dimensions, and put two public entries on it: the existing one with a 1x1 footprint, and a new one for a Structure that passes its GridPosition and GridDimensions.

Measuring from a footprint makes ties common. With a road along the whole row y = 5, the tiles at x = 2, 3 and 4 are all at distance 1 from that structure, and the strict comparison alone would keep the first one scanned, at the corner. I break ties by distance to the footprint's middle, in doubled coordinates so that it stays in integers: those tiles score 20, 16 and 20, and (3, 5) is chosen. Where the road faces a side two cells wide, the two facing tiles can still tie on both measures, and then the first one scanned stays.

The public method for a cell keeps its signature and its answers. With a 1x1 footprint the clamp returns the cell itself, and the middle score is exactly four times the distance, so the tie-break can never replace an earlier tile. With no road tile, closest keeps its starting value, which for a structure is its first cell. Tests should pin down the far-side case, the middle of an adjacent road, a grid without road, and a single cell with two equally distant roads still getting the first one scanned.

@@ -310,20 +310,41 @@
 	/// <summary>World centre of the road tile nearest to a cell, or of the cell itself when the grid has no road.</summary>
 	public Vector3 GetClosestRoadPositionForGridCoordinates(IntVector2 a_GridPosition)
 	{
+		return GetClosestRoadPositionForFootprint(a_GridPosition, new IntVector2(1, 1));
+	}
+
+	/// <summary>
+	/// World centre of the road tile nearest to any cell of the structure's footprint, or of its
+	/// first cell when the grid has no road. Of equally near tiles, the one closest to the
+	/// structure's middle is taken.
+	/// </summary>
+	public Vector3 GetClosestRoadPositionForStructure(Structure a_Structure)
+	{
+		return GetClosestRoadPositionForFootprint(a_Structure.GridPosition, a_Structure.GridDimensions);
+	}
+
+	private Vector3 GetClosestRoadPositionForFootprint(IntVector2 a_GridPosition, IntVector2 a_Dimensions)
+	{
 		IntVector2 closest = a_GridPosition;
 		int closestDistance = int.MaxValue;
+		int closestMiddleDistance = int.MaxValue;
 		for (int x = 0; x < m_Grid.Width; ++x)
 		{
 			for (int y = 0; y < m_Grid.Height; ++y)
 			{
 				if (m_Grid.Tiles[x, y] == DistrictGrid.ETileType.RoadTile)
 				{
-					int dx = x - a_GridPosition.x;
-					int dy = y - a_GridPosition.y;
+					int dx = x - Mathf.Clamp(x, a_GridPosition.x, a_GridPosition.x + a_Dimensions.x - 1);
+					int dy = y - Mathf.Clamp(y, a_GridPosition.y, a_GridPosition.y + a_Dimensions.y - 1);
 					int distance = dx * dx + dy * dy;
-					if (distance < closestDistance)
+					// Doubled, so that the middle of an even-sized footprint stays a whole number.
+					int middleX = 2 * (x - a_GridPosition.x) - (a_Dimensions.x - 1);
+					int middleY = 2 * (y - a_GridPosition.y) - (a_Dimensions.y - 1);
+					int middleDistance = middleX * middleX + middleY * middleY;
+					if (distance < closestDistance || (distance == closestDistance && middleDistance < closestMiddleDistance))
 					{
 						closestDistance = distance;
+						closestMiddleDistance = middleDistance;
 						closest = new IntVector2(x, y);
 					}
 				}
